The stripe effect can only fade the lines from primary to secondary color top to bottom or left to right. Concentric patterns look lopsided with a straight fade. Add a fill choice that fades outward from the selection's center, leaving existing choices and the default unchanged.

The fill setting has four choices, and only two of them blend primary into secondary: one down the selection and one across it. For the horizontal one, the blend factor is the pixel's x offset divided by the span, so every pixel in a column gets the same color. That looks wrong when the stripes are centered on the selection, because nothing can shade them evenly in all directions.

I append a fifth member to Amount4Options, so the positions 0..3 that Render tests keep their meaning, and give it a caption beside the others. The blend itself needs only a different factor, so position 4 shares the horizontal branch and replaces GradientKoefX with the distance from selCenterX and selCenterY divided by a radius. A separate branch would copy the four channel formulas yet again. The radius is half the selection's diagonal, computed once per rectangle. Half the width would reach the secondary color before the corners, and far too early on a tall selection.

Take a selection from 0,0 to 100,100 with a primary R of 200 and a secondary R of 0. Today the horizontal fill gives a stripe pixel at 50,50 the factor 0.5 and R 100, and one at 0,0 the factor 0 and R 200. With the new choice, 50,50 has distance 0 and R 200, while 0,0 lies about 70.71 from the center, equal to the radius, so its factor is 1 and R is 0. The horizontal fill still gives 100 and 200.

Float rounding must not push a corner past 1, so I cap the factor there. A one-pixel selection still has a positive radius, so it does not divide by zero. The squares are taken in double because a very large canvas could overflow int. A test should pin the center and corner colors, a non-square selection, and unchanged output for position 3.

@@ -98,15 +98,16 @@
       Amount3Option6,
     }
     /// <summary>
-    /// Render tests Amount4 against positions 0..3 in this order: primary color, transparent,
-    /// vertical gradient, horizontal gradient.
+    /// Render tests Amount4 against positions 0..4 in this order: primary color, transparent,
+    /// vertical gradient, horizontal gradient, radial gradient.
     /// </summary>
     public enum Amount4Options
     {
       Amount4Option1,
       Amount4Option2,
       Amount4Option3,
-      Amount4Option4
+      Amount4Option4,
+      Amount4Option5
     }
      protected override PaintDotNet.IndirectUI.ControlInfo OnCreateConfigUI(PropertyCollection props)
      {
@@ -130,6 +131,7 @@
             propCtrl2.SetValueDisplayName(Amount4Options.Amount4Option2, "Прозрачные линии");
             propCtrl2.SetValueDisplayName(Amount4Options.Amount4Option3, "Градиентом сверху вниз");
             propCtrl2.SetValueDisplayName(Amount4Options.Amount4Option4, "Градиентом слева направо");
+            propCtrl2.SetValueDisplayName(Amount4Options.Amount4Option5, "Градиентом от центра к краям");
         
       
         return configUI;
@@ -165,9 +167,11 @@
 
         void Render(Surface dst, Surface src, Rectangle rect)
         {
-            // The selection's bounding box supplies the circle center and the span of both
+            // The selection's bounding box supplies the circle center and the span of all
             // gradients.
             Rectangle sel = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
+            // Half the diagonal, so the radial gradient reaches the secondary color at the corners.
+            float gradientRadius = (float)(Math.Sqrt((double)sel.Width * sel.Width + (double)sel.Height * sel.Height) / 2);
             // Integer midpoint: a selection from Left 10 to Right 110 gives 100/2 + 10 = 60.
             long selCenterX = (sel.Right  - sel.Left) /2 + sel.Left;       
             long selCenterY = (sel.Bottom - sel.Top) /2 + sel.Top;
@@ -268,11 +272,18 @@
                                           srcColor.A = (byte)A;
 
                                             }
-                                            if (Amount4==3)
+                                            if (Amount4==3 || Amount4==4)
                                             {
                                           // Same blend, but along x from the selection's left edge
                                           // across its width.
                                           float GradientKoefX = (float)(x - GradientStartX) / SizeGradientX;
+                                          if (Amount4==4)
+                                          {
+                                              // The radial fill blends by distance from the center
+                                              // instead; the cap keeps rounding from passing 1.
+                                              double distance = Math.Sqrt((x - selCenterX) * (x - selCenterX) + (y - selCenterY) * (y - selCenterY));
+                                              GradientKoefX = Math.Min(1f, (float)distance / gradientRadius);
+                                          }
                                           int Ra = (int)((primaryColor.R) * (1 - GradientKoefX) + (secondaryColor.R) * GradientKoefX);
                                           int G = (int)((primaryColor.G) * (1 - GradientKoefX) + (secondaryColor.G) * GradientKoefX);
                                           int B = (int)((primaryColor.B) * (1 - GradientKoefX) + (secondaryColor.B) * GradientKoefX);
